The tooltip for a raster form file names the schema but never says how big the file is, so users must open the properties dialog to spot an unusually heavy one. Show the file size near the top of the tooltip, in a readable unit and in the tooltip's language.

GetTooltip opens its text with the title and then the file schema, and after that goes straight on to the optional StreamLock line. Nothing in that heading gives the size on disk. A custom infotip handler supplies the text Explorer shows when hovering, so a size that the standard tooltip would normally offer is probably lost for these files. For raster data the size is a useful first hint, so I want it directly under the schema, where it describes the file as a whole.

The bytes are already in memory as fileBytes, so its Length gives me the number without a second trip to the disk, and it describes exactly the content the rest of the tooltip is built from. I print the value with its unit and no caption. A caption would need a new entry in the text resources, which live elsewhere, and "1.5 KB" explains itself. The number goes through TextResourceLoader.CurrentLanguage, so the decimal separator follows the language of the tooltip.

A small private helper does the formatting. Below 1024 bytes it prints the plain count with B, from there it uses KB, and from 1024 KB upwards MB, with at most one decimal. I stop at MB because a file read whole into one byte array cannot grow far enough to make a larger unit worthwhile. Rounding happens after the unit is chosen, so a file one byte short of a megabyte reads "1024 KB", which I accept as harmless.

Today a 1536-byte file and a 5242880-byte file with the same schema get identical heading lines. With the change the first gains "1.5 KB" under an English language setting, or "1,5 KB" under a German one, and the second gains "5 MB". The fixed no-metablock text and the empty result on failure should stay as they are. A test should pin 1023, 1024 and 1048576 bytes, expecting "1023 B", "1 KB" and "1 MB", plus one language with a decimal comma.

@@ -159,6 +159,26 @@
 		}
 
 		/// <summary>
+		/// Formats a file size in B, KB or MB with at most one decimal, in the tooltip language.
+		/// </summary>
+		private static string FormatFileSize(long byteCount)
+		{
+			if ( byteCount < 1024 )
+			{
+				return byteCount.ToString(TextResourceLoader.CurrentLanguage) + " B";
+			}
+
+			double size = byteCount / 1024.0;
+
+			if ( size < 1024 )
+			{
+				return size.ToString("0.#", TextResourceLoader.CurrentLanguage) + " KB";
+			}
+
+			return (size / 1024).ToString("0.#", TextResourceLoader.CurrentLanguage) + " MB";
+		}
+
+		/// <summary>
 		/// Returns the tooltip text, the fixed no-metablock text, or an empty string when reading
 		/// fails.
 		/// </summary>
@@ -213,6 +233,7 @@
 				text.AppendLine(TextResourceLoader.GetText("ExplorerExtension_Title_PatternElementRasterForm"));
 
 				text.AppendLine(TextResourceLoader.GetText("ExplorerExtension_FileSchema") + " " + block.FileSchema);
+				text.AppendLine(FormatFileSize(fileBytes.Length));
 
 				if ( !string.IsNullOrEmpty(block.StreamLock) )
 				{
